When no route matches a message's subtype, provider routing falls back to a route for the default subtype, but it takes the first one in the configuration whichever provider that route names. A message for one provider can therefore reach another provider's recipients just because of the order of the XML. The fallback should prefer the message's own provider, then a default route tied to no provider. A default route that names only some other provider should count as no match. Default routes with a missing or unreadable provider must stay usable as general ones, and subtype-specific matching must not change.

The search for a route runs in tiers, and the last one is the weak spot. MatchDefaultRouteByDefaultMessageSubType compares only MessageSubTypeUid with the default subtype and returns the first hit. Its own comment says that ProviderUid is ignored. The summary above the tiers says the same thing in other words: the default subtype "with any provider". So once the subtype-specific tiers miss, the provider that was settled for this message plays no further part, and document order decides.

That is wrong for a service that routes by provider. Take provider P, a message subtype with no route of its own, and two default-subtype routes: first one with ProviderUid Q, then one with the all-zero ProviderUid. Under the present lines the route for Q is returned, since it comes first, and a message meant for P goes to whoever Q's route names. Swap the two elements in the XML and the result is the general route. Even adding a third default route for P itself does not help, because it sits behind Q's.

I want the default tier to follow the order that the subtype tiers already use: this provider first, then a provider-less route. For the same example the new lines skip Q and return the all-zero route, and with P's own default route present they return that one, wherever it stands in the document. The order between tiers stays as it is, so a subtype route without a provider still beats a default-subtype route for P. Turning those two around would alter results that are not in question here.

The case that needs a decision is a configuration whose only default-subtype route names Q. Today P's message gets Q's route. After the change the method returns null, and the caller passes that null on. That probably ends at the overall default routing id, as it should for any search that finds nothing, and it is worth confirming in a test through the public method. I could keep Q's route as a last resort, but that would leave the same misrouting in place for exactly the installations that have no general default, so I prefer no match.

It is tempting to call the two existing subtype matchers again with the default subtype. The trouble is that they compare ProviderUid as text, so an absent attribute or a braced GUID never matches. Today's default tier does not look at the attribute, so such routes work there now. A general default route written without any ProviderUid is quite plausible, and it would silently stop working. I therefore read the attribute with Guid.TryParse in a small helper and treat anything missing or unreadable as Guid.Empty, meaning tied to no provider. A braced form of P then counts as P.

The provider itself may be unknown, in which case its id is probably Guid.Empty. Then the first and second lookups ask the same question and the first provider-less default route wins, which is the sensible answer. When several default routes fit the same step, document order still decides between them, as FirstOrDefault keeps it. The subtype comparison in this tier keeps its case-insensitive text form, because nothing about it is at fault.

The private method needs the provider id, so it takes one more parameter and its single call passes messageUsersAndGroups.Provider.Id. Three comments also become false or incomplete: the one on the default matcher, the tier summary, and the note on GetMessageRecipients, which says that only the most specific match depends on the stored provider. The default tier now depends on it as well, so the assignment before the search matters twice.

Tests should pin down the order with routes deliberately placed against it: Q before general, and Q before general before P. They should also cover a lone default route for Q, a default route with no ProviderUid, one with an unreadable value, and one with P in braces. A final case with a provider-less subtype route next to a default route for P should show that the subtype route still wins.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The provider must be stored on the model before the XML search, because the most
-		/// specific match compares each route's ProviderUid with model.Provider.Id.
+		/// specific match and the default-subtype match both compare each route's ProviderUid
+		/// with model.Provider.Id.
 		/// </summary>
 		public IcMessageRecipients GetMessageRecipients(ObjectContext objectContext, IcMessageRoutingRequest messageRoutingRequest, IcMessageRoutingConfig messageRoutingConfig)
 		{
@@ -105,9 +106,10 @@
 
 		/// <summary>
 		/// Tries three tiers in order and stops at the first hit: subtype plus this provider, then
-		/// subtype with a provider-less route, then the route for the default subtype with any
-		/// provider. For a request with subtype S and provider P, a route S/P beats S/empty, which
-		/// beats the default-subtype route. Only RouteBy='Provider' routes are considered.
+		/// subtype with a provider-less route, then a route for the default subtype. The last tier
+		/// prefers this provider to a provider-less route and never takes another provider's route.
+		/// For a request with subtype S and provider P, a route S/P beats S/empty, which beats
+		/// default/P, which beats default/empty. Only RouteBy='Provider' routes are considered.
 		/// </summary>
 		private static XElement FindMessageRouteFromXml(IcMessageRecipients messageUsersAndGroups, Guid messageSubTypeId, XElement rootElement)
 		{
@@ -124,7 +126,7 @@
 			{
 				return message;
 			}
-			message = MatchDefaultRouteByDefaultMessageSubType(rootElement, xpathRouteByProvider);
+			message = MatchDefaultRouteByDefaultMessageSubType(messageUsersAndGroups.Provider.Id, rootElement, xpathRouteByProvider);
 
 			return message;
 		}
@@ -157,17 +159,34 @@
 		}
 
 		/// <summary>
-		/// ProviderUid is ignored here; the first default-subtype route in document order is
-		/// returned.
-		/// </summary>
-		private static XElement MatchDefaultRouteByDefaultMessageSubType(XElement rootElement, string xpath)
-		{
-			var message = rootElement.XPathSelectElements(xpath)
-				.FirstOrDefault(x => string.Equals(
+		/// Returns the default-subtype route of the given provider, or else one that is tied to no
+		/// provider. Routes of other providers are skipped, so the result can be null even when
+		/// default-subtype routes exist. Document order decides between equally good routes.
+		/// </summary>
+		private static XElement MatchDefaultRouteByDefaultMessageSubType(Guid providerId, XElement rootElement, string xpath)
+		{
+			var defaultRoutes = rootElement.XPathSelectElements(xpath)
+				.Where(x => string.Equals(
 										x.Attribute("MessageSubTypeUid")?.Value, DefaultMessageRoutingMessageSubTypeUid.ToString(),
-										StringComparison.CurrentCultureIgnoreCase));
-
-			return message;
+										StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+
+			var message = defaultRoutes.FirstOrDefault(x => GetProviderIdFromRoute(x) == providerId)
+						?? defaultRoutes.FirstOrDefault(x => GetProviderIdFromRoute(x) == Guid.Empty);
+
+			return message;
+		}
+
+		/// <summary>
+		/// A missing or unreadable ProviderUid gives Guid.Empty, so such a route counts as tied to
+		/// no provider.
+		/// </summary>
+		private static Guid GetProviderIdFromRoute(XElement messageRoute)
+		{
+			Guid providerId;
+			return Guid.TryParse(messageRoute.Attribute("ProviderUid")?.Value, out providerId)
+				? providerId
+				: Guid.Empty;
 		}
 
 		/// <summary>
